The beta highway cutscene only hands back the camera and leaves cutscene mode when it plays through to its last line. If its object is deactivated or destroyed partway through, the game stays in cutscene mode, the camera stays under scripted control, and a pan already under way carries on by itself. An interrupted scene should return the camera to where it started, give up scripted control and leave cutscene mode. Disabling just the component mid-scene should end the scene the same way. A full run must look as it does now, and an interrupted scene still counts as played.

The scene takes two things from the rest of the game. It calls EnterCutsceneMode near the beginning, and before the first pan it sets scriptedMovement to true on the CameraSystem. Both are given back in one place only, the last two statements of the Start coroutine. Everything therefore depends on that coroutine reaching its end.

Unity does not promise that. When a GameObject is deactivated or destroyed, the coroutines its behaviours own stop where they are, and nothing after the current yield runs. An interruption anywhere between EnterCutsceneMode and the final lines leaves cutscene mode on, and one after the camera has been taken also leaves scriptedMovement true. The static flag is already false by then and, as the header says, the save string is already recorded, so a later load does not run the scene again and clean up by accident.

The pan adds a second problem. DOMove creates a tween that DOTween drives, not this component, so stopping the coroutine does not stop the movement. Take a camera starting at (0, 0, -15) with cameraPos at (10, 5, 0), which gives a target of (10, 5, -15). If the object goes away halfway through the one-second tween, the camera is at about (5, 2.5, -15). With the present lines it still glides on to (10, 5, -15) and rests there with scriptedMovement true, because the tween back is never created. With the new lines the tween is killed, the camera is set to (0, 0, -15), scriptedMovement becomes false and ExitCutsceneMode is called.

The natural place for this is OnDisable, which Unity calls on an enabled component both when its object is deactivated and when it is destroyed. I considered a try/finally around the coroutine body, since that looks like the usual way to pair an acquire with a release. It does not work here: Unity abandons the enumerator of a stopped coroutine without a dependable Dispose, so I can't count on the finally block. OnDestroy alone would miss the case where the object is merely switched off and kept.

OnDisable has one catch. It also runs when only the component is disabled, and in that case Unity lets the coroutines continue. If I gave back control and left Start running, the scene would go on showing dialogue and moving the camera outside cutscene mode. So the handler calls StopAllCoroutines first, which makes disabling the component mid-scene a proper end of the scene. That differs from today, where the scene would carry on. The handler does nothing unless the scene is marked as playing, so a disable before that point or after a finished run changes nothing. A component disabled on its own before the scene begins could still start it later and then get no second OnDisable; I accept that narrow case.

The cleanup must only return what was really taken. During the first dialogue the scene holds cutscene mode but not yet the camera, and the starting position has not been read. If the object is switched off then, today cutscene mode simply stays on. A cleanup that always restored the camera would throw it to (0, 0, 0), the default value of the field. I therefore track the two holdings separately: one bool is set after EnterCutsceneMode, the other after initialCameraPos has been stored. In this example the new lines leave the camera's position and scriptedMovement untouched and only call ExitCutsceneMode.

initialCameraPos has to move from a local variable to a field so the handler can read it, and the current tween needs a field as well. I could call DOKill on the camera transform instead, but that would also kill tweens some other system may have put there. Holding my own reference is narrower. A finished tween should not linger in that field, because DOTween can be set to recycle tweens and a stale reference could then point at someone else's. Clearing it from OnKill covers both automatic kills at the end of a pan and the explicit one in the handler.

Destruction often happens because the whole scene is being unloaded, and the CameraSystem or CutsceneController may go before this object does. The cleanup checks each for null before touching it. I also clear the playing mark before calling out, so that if ExitCutsceneMode happens to disable this object, the cleanup does not run twice. How ExitCutsceneMode behaves during an unload still has to be checked in the running game.

The normal path uses the same release step and keeps its order: scriptedMovement goes false first, then cutscene mode ends. The targets, one-second durations, easing and 1.5-second waits do not change. I leave the save string alone, so an interrupted scene counts as played. I also do not close a dialogue box that is open at that moment: closing one is itself a coroutine, and an object being disabled cannot run it. Whether the dialogue system recovers from that still needs checking.

A play mode test should deactivate the object at three points: in the first dialogue, halfway through the pan out, and in the second dialogue. In each case cutscene mode should have ended. In the latter two the camera should be at its starting position with scriptedMovement false, and remain there for over a second if nothing else moves it, which proves the tween is dead. A further case should disable only the component and check that no more dialogue follows. Finally, a complete run should call ExitCutsceneMode once, and disabling the object afterwards should not call it again.

@@ -3,7 +3,8 @@
  * has been set elsewhere. Start returns at once if the flag is false or the save already holds
  * "BetaHighwayBuildCutscene". It then waits for any running cutscene to finish and records the
  * save string. It pans the camera to cameraPos between two dialogue boxes and moves it back to
- * where it started.
+ * where it started. If the object is disabled or destroyed partway through, OnDisable puts the
+ * camera back and leaves cutscene mode, since the rest of the coroutine will not run.
  */
 using DG.Tweening;
 using System.Collections;
@@ -15,6 +16,12 @@
 
     public GameObject portraitPrefab;
     public Transform cameraPos;
+
+    // These track what the scene has taken, so an interruption gives back exactly that.
+    private bool scenePlaying = false;
+    private bool holdsCamera = false;
+    private Vector3 initialCameraPos;
+    private Tween cameraPan;
 
     IEnumerator Start()
     {
@@ -44,6 +51,7 @@
         playBetaHighwayBuildCutscene = false;
 
         PseudoSingleton<CutsceneController>.instance.EnterCutsceneMode();
+        scenePlaying = true;
         PseudoSingleton<PlayersManager>.instance.StopAllPlayers(false);
         Time.timeScale = PseudoSingleton<gameTime>.instance.defaultTimeScale;
 
@@ -58,13 +66,16 @@
         yield return gameTime.WaitForSeconds(0.5f);
 
         PseudoSingleton<CameraSystem>.instance.scriptedMovement = true;
-        // The camera position is saved so the second tween can return to the exact starting point.
-        Vector3 initialCameraPos = PseudoSingleton<CameraSystem>.instance.myTransform.position;
+        // The camera position is saved so the second tween, or OnDisable if the scene is cut short,
+        // can return to the exact starting point.
+        initialCameraPos = PseudoSingleton<CameraSystem>.instance.myTransform.position;
+        holdsCamera = true;
         // The target is offset -15 on z, so cameraPos (10, 5, 0) gives a camera target of (10, 5,
         // -15).
-        PseudoSingleton<CameraSystem>.instance.myTransform
+        cameraPan = PseudoSingleton<CameraSystem>.instance.myTransform
             .DOMove(cameraPos.position + Vector3.forward * -15, 1)
-            .SetEase(Ease.InOutSine);
+            .SetEase(Ease.InOutSine)
+            .OnKill(() => cameraPan = null);
 
         // This waits 1.5 seconds for a 1-second tween, leaving 0.5 seconds of rest before the next
         // dialogue.
@@ -78,15 +89,57 @@
 
         yield return gameTime.WaitForSeconds(0.5f);
 
-        PseudoSingleton<CameraSystem>.instance.myTransform
+        cameraPan = PseudoSingleton<CameraSystem>.instance.myTransform
             .DOMove(initialCameraPos, 1)
-            .SetEase(Ease.InOutSine);
+            .SetEase(Ease.InOutSine)
+            .OnKill(() => cameraPan = null);
 
         yield return gameTime.WaitForSeconds(1.5f);
 
-        // scriptedMovement stays true through both tweens and is cleared only after the return
-        // tween has had time to finish.
-        PseudoSingleton<CameraSystem>.instance.scriptedMovement = false;
-        PseudoSingleton<CutsceneController>.instance.ExitCutsceneMode();
+        // In a full run scriptedMovement stays true through both tweens and is cleared only after
+        // the return tween has had time to finish.
+        ReleaseControl();
+    }
+
+    void OnDisable()
+    {
+        if (!scenePlaying)
+        {
+            return;
+        }
+
+        // Disabling only the component leaves its coroutines running, so they are stopped here.
+        StopAllCoroutines();
+
+        // DOTween drives the pan, so it would go on moving the camera without this object.
+        if (cameraPan != null)
+        {
+            cameraPan.Kill();
+        }
+
+        if (holdsCamera && PseudoSingleton<CameraSystem>.instance != null)
+        {
+            PseudoSingleton<CameraSystem>.instance.myTransform.position = initialCameraPos;
+        }
+
+        ReleaseControl();
+    }
+
+    // The null checks cover a scene unload, where the other objects may be destroyed first.
+    void ReleaseControl()
+    {
+        scenePlaying = false;
+
+        if (holdsCamera && PseudoSingleton<CameraSystem>.instance != null)
+        {
+            PseudoSingleton<CameraSystem>.instance.scriptedMovement = false;
+        }
+
+        holdsCamera = false;
+
+        if (PseudoSingleton<CutsceneController>.instance != null)
+        {
+            PseudoSingleton<CutsceneController>.instance.ExitCutsceneMode();
+        }
     }
 }
